Balira goes silent twice during her favour. When the player refuses to carry the letter, or answers "I have not been there yet" when she asks for the hermit's words, the dialogue just ends without a word from her. That reads like a cut line. She should answer both in her own voice before the conversation closes. Progress must not change: she asks again next time.

Inside Inject, both the request menu and the reply menu have one answer that goes straight to an End node. The `chosen` menu connects Take to `taken` and Refuse to `b.End()`. In the reply loop, any choice whose text equals AnswerNotYet connects to `b.End()`. Neither path sets a flag, which is correct, because the comments rely on her making the request again and asking again. The only gap is that the player's last line gets no reply. Most other branches in Inject end on one of her lines: L7 before the vote, L8 before Caught, L10 for thanks.

I want one closing statement on each path, placed between the choice and the End. The builder already has everything this needs. `b.Say` makes a statement with her as speaker, and `b.Chain` links it to a fresh `b.End()`, exactly like `thanks`. The constant sequence has gaps at L4 and L6, and those sit where the two replies belong: L4 after the Refuse answer, L6 after her question L5. So I add those two constants next to their neighbours. Another option is to send both answers back into her main answer menu, as the march "Not yet" does through `hold`. But that changes where the conversation goes, not only what she says. A plain closing line keeps the flow as it is today.

Connection order still matters. For `chosen`, Take must stay first, so only the second connection changes, from `b.End()` to `refused`. In the reply loop, connection i must still belong to choice i. The loop keeps its three branches and the same test order. Only the AnswerNotYet target changes, to a node `later` built before the loop. That one node serves the AnswerNotYet choice whether the menu is showing the lies or the truth, because AnswerNotYet is always last in `choiceList` and has no condition. The comment above the Take and Refuse connections says Refuse leads to End, so it must now say that L4 comes first. The loop comment needs a sentence on the new target.

Example: before the hermit reads the letter, the reply menu holds the three shuffled lies, then AnswerNotYet. Today, picking AnswerNotYet closes the dialogue in silence with baliraasked still set. After the change she says L6 and the dialogue closes, with baliraasked still set and hermitread and liecaught still unset, so Letter shows again next time. Picking Refuse today ends with nothing set. Afterwards she says L4 and still nothing is set, so Join shows again.

A test should check three things. Refuse reaches a statement with L4 text and leaves baliraasked unset. AnswerNotYet reaches L6 and sets none of the favour flags. The number of connections out of `reply` still equals the number of entries in `choiceList`.

@@ -45,7 +45,11 @@
         private const string L3 = "I am no longer welcome there. He will not see me, but he may read what I have to say. Bring me back his words, his exact words, and I will know you went.";
         private const string AnswerTake = "I'll take it to him.";
         private const string AnswerRefuse = "I am not having this conversation.";
+        // Her answer to a refusal; the request stays open, so she makes it again next time.
+        private const string L4 = "Then we have nothing more to say. Come back when you have found your nerve.";
         private const string L5 = "Well? What did he say?";
+        // Her answer to AnswerNotYet; the question stays open, so she asks again next time.
+        private const string L6 = "Then why are you standing here? The hermit will not come to you.";
         /// <summary>
         /// Inject compares this text to route the choice to her acceptance. LieRight differs from
         /// it by one word and is routed the same way.
@@ -179,9 +183,12 @@
                 });
                 b.Chain(brief, place, carry, chosen);
                 // Take is the first choice, so it leads to taken, which sets baliraasked. Refuse
-                // leads to End with no flag set, so she makes the request again next time.
+                // leads to her L4 and then End with no flag set, so she makes the request again
+                // next time.
+                var refused = b.Say(L4);
+                b.Chain(refused, b.End());
                 b.Connect(chosen, taken);
-                b.Connect(chosen, b.End());
+                b.Connect(chosen, refused);
                 b.Chain(taken, b.End());
 
                 // She asks for his words. The truth is offered only once the hermit
@@ -209,14 +216,17 @@
                 var rejected = b.Say(L8);
                 var reject = b.Do(_ => Caught());
                 b.Chain(rejected, reject, b.End());
+                // AnswerNotYet sets no flag: she says L6 and the dialogue ends.
+                var later = b.Say(L6);
+                b.Chain(later, b.End());
                 // Connections are added in choiceList order, so connection i belongs to choice i.
                 // LieRight (choices[0], compared by reference) goes to accepted like the truth, so
                 // Vote finds hermitread unset and logs a lucky lie. The other two lies lead to
-                // rejected and Caught.
+                // rejected and Caught, and AnswerNotYet leads to later.
                 foreach (var choice in choiceList)
                 {
                     if (choice.statement.text == Truth || choice == choices[0]) b.Connect(reply, accepted);
-                    else if (choice.statement.text == AnswerNotYet) b.Connect(reply, b.End());
+                    else if (choice.statement.text == AnswerNotYet) b.Connect(reply, later);
                     else b.Connect(reply, rejected);
                 }
 
